The tab-set settings panel builds its three button rows by hand: Header Placement, Read more style and Responsiveness. Each row repeats the same wrapper div, label, flex container, close calls and "is this the current value" check. The copies have already drifted apart. Two rows loop over string lists and carry a gap style. The third hard-codes two buttons for a boolean and has no gap style. Adding or adjusting a row means copying another dozen lines.

Please have all three rows produced from one shared shape. The markup, classes, button order and click behaviour must stay exactly as they are today.

Today the panel renders three labelled button rows in the middle of BuildRenderTree. Header Placement opens a div, writes a label as markup, and opens an inner div with class d-flex and style "gap:10px;". It then loops over HeaderPlacements, calls AddOptionButton for each entry with an active flag of TabsContainer.HeaderPlacement == hp, and closes both divs. Read more style is the same code with ShowMoreStyles and ShowMoreStyle swapped in. Responsiveness has the same wrapper but no style attribute. Instead of a loop it makes two explicit calls: "Responsive" is active when HeadersResponsive is true, and "None" is active when it is false.

The row shape is the cause of the duplication. Each row is a labelled container holding buttons. One button is active when its value matches the current setting, and a click writes its value back. Only four things differ between the rows: the label, an optional style, the option values with their display text, and the property being read and written. Everything else is copied by hand, and each copy carries its own sequence numbers: 15 to 20, 21 to 26 and 27 to 32. That is why the numbering in BuildRenderTree runs as high as it does.

I want one private helper that renders a whole group inside its own region. The other helpers already follow that pattern. AddAnimationDropDown, AddDurationBox and AddOptionButton each open a region at the caller's sequence number, so each can restart its internal numbering at zero. A group helper can do the same, and each group then costs the caller a single sequence number.

To serve both the string rows and the boolean row, I make the helper generic over the option type T. It takes the options as an IEnumerable<T>, a Func<T, string> for the button text, the current value as T, and an Action<T> called with the chosen option. For the two string rows the text function is the identity, the current value is HeaderPlacement or ShowMoreStyle, and the setter assigns the property. For Responsiveness the options are the array true, false in that order. The text function maps true to "Responsive" and false to "None", the current value is HeadersResponsive, and the setter assigns HeadersResponsive. Button order stays Responsive then None, as today.

I considered two alternatives. The first is a string-only helper that fakes the boolean row: select "Responsive" when HeadersResponsive is true, and set HeadersResponsive to value == "Responsive" on click. That hides a bool behind string comparison and puts the display text inside the logic, which is worse than the current code. The second is a helper that takes a prebuilt list of text, active and action triples. That pushes the equality test and the closures back onto every call site, and they are most of what is repeated. The generic version keeps each call site to one statement that states only what differs.

For the active test the helper uses EqualityComparer<T>.Default.Equals(option, current). For strings this is ordinal equality, the same result as the == the loops use today, including when both sides are null. For booleans it is plain value equality. This matches the Responsiveness row exactly: passing current = HeadersResponsive makes true active when the flag is true and false active when it is false, just like the HeadersResponsive and !HeadersResponsive arguments now. The comparer lives in System.Collections.Generic, and Func comes from System, so no new import is needed.

The style difference has to be kept. Placement and read-more rows carry style "gap:10px;", and the responsiveness row has no style attribute at all. The helper takes the style as a string and adds the attribute only when it is not null, inside an if. Passing null for Responsiveness then produces the same element as now, with class d-flex and nothing else. An empty style attribute does not appear. Skipping sequence 4 in that case is fine, because Blazor only requires sequence numbers to be stable per source position, not contiguous.

Closures also need care. The loops rely on the foreach variable being fresh on each pass, so every button's lambda sets its own value. Inside the helper each button gets () => select(option) from a foreach over options, which keeps the same per-pass capture. The existing comment explains this and the reuse of one sequence number for loop output. I move that explanation into the helper next to the loop, where it still applies, and change the number it names to 5.

Here is how the boolean row behaves with HeadersResponsive true. The current lines give the "Responsive" button the class "btn btn-outline-secondary active" and the "None" button "btn btn-outline-secondary " with its trailing space. Clicking None runs HeadersResponsive = false. With the helper, option true is compared with current true and yields active, and option false yields inactive. That gives the same two class strings, and clicking None runs select(false), which assigns false. After the re-render the check box bound to HeadersResponsive shows the change, as before.

For the string rows, take a HeaderPlacement equal to the second entry of HeaderPlacements. Today the loop marks only that second button active, and clicking the first assigns the first entry. Under the helper, option by option, the comparer is true only for the second entry, and clicking the first calls select with the first entry, which assigns HeaderPlacement. The button text is the option itself in both versions. I am assuming HeaderPlacements and ShowMoreStyles are sequences of strings, which the existing loops imply: each item is compared and assigned to the property and passed as a string to AddOptionButton. Type inference then settles T as string from the sequence and the current value.

With the three rows down to one call each, I renumber the caller. The groups take 15, 16 and 17, and the StylingComponent that follows moves from 33, 34 and 35 to 18, 19 and 20. Sequence numbers are internal to the render tree and only need to be consistent between renders of the same code. No other component or test depends on them. CardEditorColumn mounts this component by type, and the existing test locates it and indexes its select elements. Neither touches these numbers, and the select elements are produced by the drop-down helper, which is unchanged.

The other comments stay correct. The comment above the check box says it and the Responsiveness buttons below both edit HeadersResponsive, and that remains true. I replace the two comments that sat above the loops and the pair of responsiveness buttons with one comment above the three calls. It says each group marks the button matching the current setting and that the Responsiveness group maps its two buttons onto HeadersResponsive, so exactly one is active. The helper gets a summary covering the active rule, the click behaviour and the null style case. The AddOptionButton summary still describes the class strings and click behaviour correctly, so it stays.

A test should render the component with a TabsContainer whose HeadersResponsive is true. It should assert that the Responsiveness row's first button has the class "btn btn-outline-secondary active" and the second has "btn btn-outline-secondary ". It should click the second and check that HeadersResponsive becomes false and the active class moves. It should also assert that the Header Placement and Read more style rows render one button per entry in their lists, in list order, with a style attribute of "gap:10px;". The Responsiveness container should have no style attribute. Clicking a placement button should set HeaderPlacement to that button's text.

@@ -98,51 +98,20 @@
                 builder.CloseComponent();
                 builder.CloseElement();
 
-                builder.OpenElement(15, "div");
-                builder.AddMarkupContent(16, "<label>Header Placement</label>");
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "d-flex");
-                builder.AddAttribute(19, "style", "gap:10px;");
-                // Renders one button per placement, and the button matching the current
-                // HeaderPlacement is marked active. The foreach variable is fresh on each pass, so
-                // each lambda sets its own hp. Reusing sequence 20 for every item is the usual
-                // Blazor pattern for loop output.
-                foreach (var hp in HeaderPlacements)
-                {
-                    AddOptionButton(builder, 20, hp, TabsContainer.HeaderPlacement == hp, () => TabsContainer.HeaderPlacement = hp);
-                }
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(21, "div");
-                builder.AddMarkupContent(22, "<label>Read more style</label>");
-                builder.OpenElement(23, "div");
-                builder.AddAttribute(24, "class", "d-flex");
-                builder.AddAttribute(25, "style", "gap:10px;");
-                // Uses the same pattern as the placements: one button per style, active when it
-                // equals ShowMoreStyle, with each lambda capturing its own showMoreStyle.
-                foreach (var showMoreStyle in ShowMoreStyles)
-                {
-                    AddOptionButton(builder, 26, showMoreStyle, TabsContainer.ShowMoreStyle == showMoreStyle, () => TabsContainer.ShowMoreStyle = showMoreStyle);
-                }
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(27, "div");
-                builder.AddMarkupContent(28, "<label>Responsiveness</label>");
-                builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "d-flex");
-                // The two buttons test HeadersResponsive and its negation, so exactly one of them
-                // is active at any time.
-                AddOptionButton(builder, 31, "Responsive", TabsContainer.HeadersResponsive, () => TabsContainer.HeadersResponsive = true);
-                AddOptionButton(builder, 32, "None", !TabsContainer.HeadersResponsive, () => TabsContainer.HeadersResponsive = false);
-                builder.CloseElement();
-                builder.CloseElement();
+                // Each group renders one button per option, and the button whose value equals the
+                // current setting is marked active. The Responsiveness group maps its two buttons
+                // onto HeadersResponsive, so exactly one of them is active at any time.
+                AddOptionGroup(builder, 15, "Header Placement", "gap:10px;", HeaderPlacements, hp => hp,
+                    TabsContainer.HeaderPlacement, hp => TabsContainer.HeaderPlacement = hp);
+                AddOptionGroup(builder, 16, "Read more style", "gap:10px;", ShowMoreStyles, showMoreStyle => showMoreStyle,
+                    TabsContainer.ShowMoreStyle, showMoreStyle => TabsContainer.ShowMoreStyle = showMoreStyle);
+                AddOptionGroup(builder, 17, "Responsiveness", null, new[] { true, false }, responsive => responsive ? "Responsive" : "None",
+                    TabsContainer.HeadersResponsive, responsive => TabsContainer.HeadersResponsive = responsive);
 
                 // Tab sets hide only the padding controls of the styling panel.
-                builder.OpenComponent<StylingComponent>(33);
-                builder.AddAttribute(34, "UiStyle", TabsContainer.Style);
-                builder.AddAttribute(35, "ShowPadding", false);
+                builder.OpenComponent<StylingComponent>(18);
+                builder.AddAttribute(19, "UiStyle", TabsContainer.Style);
+                builder.AddAttribute(20, "ShowPadding", false);
                 builder.CloseComponent();
 
                 builder.CloseElement();
@@ -198,5 +167,32 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Renders a labelled row of option buttons, one per value in options, in their order. The
+        /// button whose value equals current is active, and clicking a button passes its value to
+        /// select. When style is null the row gets no style attribute.
+        /// </summary>
+        private void AddOptionGroup<T>(RenderTreeBuilder builder, int sequence, string label, string style, IEnumerable<T> options, Func<T, string> text, T current, Action<T> select)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddMarkupContent(1, "<label>" + label + "</label>");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "d-flex");
+            if (style != null)
+            {
+                builder.AddAttribute(4, "style", style);
+            }
+            // The foreach variable is fresh on each pass, so each lambda passes its own option.
+            // Reusing sequence 5 for every item is the usual Blazor pattern for loop output.
+            foreach (var option in options)
+            {
+                AddOptionButton(builder, 5, text(option), EqualityComparer<T>.Default.Equals(option, current), () => select(option));
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
